The tests for the converter and the calculator only use short numbers, and each run of a calculation gets a fresh scene. The longest inputs the keypad accepts are fifteen characters, and those are where the digit-by-digit arithmetic and base conversion loop the most. They are the paths anyone speeding those routines up will change first, so they need to be pinned down beforehand. Wanted: expected results at the keypad's length limit in several bases, and checks that convert and calcola give the same answers when run several times on one scene.

The two theories, ConverterShowsTheNumberInEveryBase and CalcolaShowsTheResultInTheChosenBase, cover several things. They cover borrowing across zeros, zero digits inside a long division's quotient, the error texts, and one fifteen-digit hex conversion. Apart from that single hex case, every operand is at most eight characters. KeypadTypesIntoTheFieldItPicked shows the keypad keeps fifteen characters and drops the sixteenth. So fifteen is the longest number a user can type, and it is the case where the arithmetic's inner loops run the most times. Those loops are what someone tuning for speed will rewrite, and short operands barely exercise them.

Every theory row also starts from its own Open, which builds a new Host and reloads the scene. Nothing checks that a second convert or calcola on the same scene still gives the right answer. That matters most for performance work. The usual shortcuts, such as keeping a parsed value around or reading the dropdown once, are correct on a fresh scene and wrong on the second call. The existing rows cannot catch that.

So I want two kinds of addition. The first is more theory rows at the length limit. The second is two facts that run several operations in a row on one Host.

For the calculator rows I pick values whose results stay within fifteen characters. The field's behaviour for longer results is not pinned anywhere, and I do not want a row to depend on it. In base 10, 100000000000000 minus 1 borrows across fourteen zeros and gives 99999999999999. 999999999999999 minus 1 gives 999999999999998. 999999999999999 divided by 9 gives fifteen ones. 100000000000000 divided by 7 gives 14285714285714 with remainder 2, because 7 times 14285714285714 is 99999999999998; that yields one division row and one % row. 123456789012345 % 1000 gives 345. 500000000000000 plus 499999999999999 gives 999999999999999. 9999999 times 9999999 is 10^14 minus 2·10^7 plus 1, which is 99999980000001. In base 16, FFFFFFFFFFFFFFF minus 1 is FFFFFFFFFFFFFFE, and dividing it by F gives fifteen ones. In base 2, 100000000000000 minus 1 is fourteen ones. I leave out large powers, because 10 to the 21 already shows "Number too high!" and the exact limit is not written down.

For the converter I add one base-2 row at the limit, 100000000000000, which is 2^14 = 16384. In base 8 that is 40000, in base 16 it is 4000, and in base 20 it is 2·8000 + 0·400 + 19·20 + 4, shown as "20J4" because the existing "CF" row confirms C = 12 and so J = 19. A decimal fifteen-digit row would need a long base-20 expansion that is easy to get wrong by hand. The existing fifteen-F hex row already covers the long-input direction.

The repeated converter fact opens Converter in base 16 and types 1A. It then picks base16 again, which the keypad test shows empties the field, types FF, converts again, and expects 255, 11111111, 377, FF, CF. Those are the values the existing FF row gives on a fresh scene. If convert kept anything from the 1A run, base10 would still read 26 or show a mix.

The repeated calculator fact opens Operations in base 10 and runs several cases through one Host. Each case first sets selectOperation, so a change of operation between runs is also covered. It clears with cancellaCaselle, picks primo, types the first number, moves to secondo, types the second, and calls calcola. The cases mix division, addition, subtraction with borrowing, multiplication and the "Impossible" error. One example is 1000000 ÷ 3 = 333333 followed by 17 + 25 = 42. A calcola that cached the operator from the first run would show 0, or something like it, instead of 42. Picking primo explicitly each round avoids depending on which field cancellaCaselle leaves selected. Picking primo when it is already selected only empties a field that is empty anyway.

Nothing existing changes. No row is dropped and no assertion is loosened. Press and Shown are reused as they are, and the singleton setup stays. One thing still has to be checked: that "primo" is accepted by setDoveTesto in the same way as "secondo". The Operations scene's field names suggest it probably is.

@@ -70,6 +70,8 @@
 	[InlineData(2, "11111111", "255", "11111111", "377", "FF", "CF")]
 	[InlineData(16, "FFFFFFFFFFFFFFF", "1152921504606846975", "111111111111111111111111111111111111111111111111111111111111", "77777777777777777777", "FFFFFFFFFFFFFFF", "E199JG599CFH8F")]
 	[InlineData(10, "", "0", "0", "0", "0", "0")]
+	//the keypad's longest input, fifteen characters
+	[InlineData(2, "100000000000000", "16384", "100000000000000", "40000", "4000", "20J4")]
 	public void ConverterShowsTheNumberInEveryBase(int from, string number, string b10, string b2, string b8, string b16, string b20) {
 		// The target field, source field and starting base are set before typing, because the
 		// keypad writes into whichever field setDoveTesto chose.
@@ -77,6 +79,19 @@
 		Press(host, "Converter", number);
 		host.Tap("Converter.convert");
 		Assert.Equal(new[] { b10, b2, b8, b16, b20 }, new[] { "base10", "base2", "base8", "base16", "base20" }.Select(f => Shown(host, f)));
+	}
+
+	[Fact]
+	public void ConverterConvertsAgainOnTheSameScene() {
+		Host host = Open("Converter", "Converter.setDoveTesto base16", "Converter.setDaConvertire base16", "Converter.setBaseDiPartenza 16");
+		Press(host, "Converter", "1A");
+		host.Tap("Converter.convert");
+		// Choosing the same field again empties it, so the second number starts clean and
+		// nothing left by the first convert may show up in the results.
+		host.Tap("Converter.setDoveTesto base16");
+		Press(host, "Converter", "FF");
+		host.Tap("Converter.convert");
+		Assert.Equal(new[] { "255", "11111111", "377", "FF", "CF" }, new[] { "base10", "base2", "base8", "base16", "base20" }.Select(f => Shown(host, f)));
 	}
 
 	//selectBase 0..4 = 10, 2, 8, 16, 20; selectOperation 0..5 = + - * / ^ %
@@ -105,6 +120,18 @@
 	[InlineData(0, 3, "1000000", "3", "333333")]
 	[InlineData(0, 3, "98765", "123", "802")]
 	[InlineData(0, 5, "1000", "7", "6")]
+	//operands at the keypad's fifteen-character limit
+	[InlineData(0, 0, "500000000000000", "499999999999999", "999999999999999")]
+	[InlineData(0, 1, "999999999999999", "1", "999999999999998")]
+	[InlineData(0, 1, "100000000000000", "1", "99999999999999")]
+	[InlineData(0, 2, "9999999", "9999999", "99999980000001")]
+	[InlineData(0, 3, "999999999999999", "9", "111111111111111")]
+	[InlineData(0, 3, "100000000000000", "7", "14285714285714")]
+	[InlineData(0, 5, "100000000000000", "7", "2")]
+	[InlineData(0, 5, "123456789012345", "1000", "345")]
+	[InlineData(3, 1, "FFFFFFFFFFFFFFF", "1", "FFFFFFFFFFFFFFE")]
+	[InlineData(3, 3, "FFFFFFFFFFFFFFF", "F", "111111111111111")]
+	[InlineData(1, 1, "100000000000000", "1", "11111111111111")]
 	public void CalcolaShowsTheResultInTheChosenBase(int selectBase, int selectOperation, string primo, string secondo, string tot) {
 		// The dropdowns have no value method, so Tap takes its property path and sets
 		// Dropdown.value to the parsed int.
@@ -117,6 +144,31 @@
 		Assert.Equal(tot, Shown(host, "tot"));
 		host.Tap("Operation.cancellaCaselle");
 		Assert.Equal("", Shown(host, "primo") + Shown(host, "secondo"));
+	}
+
+	[Fact]
+	public void CalcolaRunsManyTimesOnTheSameScene() {
+		// One Host serves every case, so nothing calcola keeps between calls may change the next
+		// result; each case also picks its own operation.
+		Host host = Open("Operations", "selectBase.value 0");
+		string[][] cases = {
+			new[] { "3", "1000000", "3", "333333" },
+			new[] { "0", "17", "25", "42" },
+			new[] { "3", "100000000000000", "7", "14285714285714" },
+			new[] { "1", "1000", "1", "999" },
+			new[] { "3", "17", "0", "Impossible" },
+			new[] { "2", "123", "45", "5535" },
+		};
+		foreach(string[] c in cases) {
+			host.Tap("selectOperation.value " + c[0]);
+			host.Tap("Operation.cancellaCaselle");
+			host.Tap("Operation.setDoveTesto primo");
+			Press(host, "Operation", c[1]);
+			host.Tap("Operation.setDoveTesto secondo");
+			Press(host, "Operation", c[2]);
+			host.Tap("Operation.calcola");
+			Assert.Equal(c[3], Shown(host, "tot"));
+		}
 	}
 
 	[Theory]
